The GM setup page forgets which group is selected every time it is redrawn. After editing the fifth group and coming back, or after any other reload, the highlight jumps to the first group. After deleting a group, the selection also lands on the first row instead of near the deleted entry. Working down the directory therefore means finding your place again after every step.

The page should keep the same groups selected across a redraw. After a delete, it should select the group that moved into the first deleted place, or the new last group if the deleted ones were at the end.

Today Refresh calls `Rows.Clear()` on the grid and adds one row per stored `GMGroupData`. The comment next to the clear says this drops the selection. After the loop, if `SelectedRows.Count` is 0 and there are rows, `Rows[0]` is selected. Whatever the user had selected is therefore replaced by the first group, or by whatever row the grid picks by itself while rows are added. The form is probably kept alive between visits, since MainFrame looks it up from its form table and casts it. That means the old rows and their selection still exist at the moment Refresh starts, so the information needed to restore them is there. It is just never read before the clear.

The natural key for "which group" is the hidden Index column, not the row position. The DELETE handler and `moveDataEdit` already read that column with `int.TryParse`. The DELETE handler builds a `List<int>` of the selected Index values in a loop. I lift that loop into a small helper, `getSelectedIndexList`, and use it in two places. DELETE uses it exactly as before, with the same skip rule for cells that fail to parse. Refresh calls it before clearing the rows. The long comment about why the hidden column is used moves onto the helper.

After the rows are rebuilt, a second helper, `selectRows`, clears the grid selection and selects every row whose parsed Index is in the wanted list. It replaces the old "if nothing is selected, select row 0" block. When the list is empty, for example on the first load, it still selects row 0, so that behaviour stays. When the list is not empty but nothing matches, it selects the last row. The directory is packed from 0, so a wanted Index that no longer exists can only lie past the end. The last row is the nearest remaining group. `ClearSelection` and the `Selected` assignments raise SelectionChanged, but `_Initializing` is still true at that point and `updateDisplay` runs right after, so the button states come out correct.

Deletion needs special care. DELETE removes the chosen groups, renumbers the rest from 0, and then calls `this.Refresh()`. If Refresh simply re-selected the old Index values, the result would be odd. Deleting groups 0 and 1 out of 0..3 leaves the old groups 2 and 3, renumbered 0 and 1, and both would light up. DELETE therefore chooses the selection explicitly. It takes the smallest deleted Index and puts it in a new field, `_PendingSelectIndexList`, just before its Refresh call. Refresh uses that list instead of the current selection when it is non-null, and resets the field to null at once so later redraws go back to keeping the current selection. I compute the minimum with a plain loop and `Math.Min`. The file has no `System.Linq` import, and this way nothing new is pulled in.

An alternative is to give Refresh a parameter, or to split its body into a reload method that DELETE calls with the wanted selection. Refresh is an override of `Control.Refresh`, and other code probably calls it with no arguments, so its signature has to stay. Splitting the body would move most of it around for no gain. A one-shot field fits better. It is read and cleared at the single spot where the selection is captured.

Some examples with the new lines. Groups 0, 1, 2, 3 exist and the user deletes Index 1 and 2. The remaining groups are renumbered 0 and 1, the pending list is {1}, and the old group 3, now Index 1, ends up selected. Today row 0 would be selected. Groups 0, 1, 2 exist and the user deletes Index 2. The pending list is {2}, nothing matches, and the last row, Index 1, is selected. Today it would be Index 0. Deleting every group leaves no rows, `selectRows` returns early, and `updateDisplay` shows "00 / 09" with EDIT and DELETE disabled.

Editing keeps its place too. Double-clicking the fourth row selects it and opens the edit page with `SelectedDataIndex` 3. When the setup page is shown again and refreshed, Index 3 is still in the selection and is selected again. For a NEW the previous selection is kept. I do not try to guess where the edit page stores the new group, because I would only be inferring that it is appended.

Two comments become false and need rewording. One is the comment at `Rows.Clear()`, which now says the Index values are taken first and selected again below. The other is the remark at DELETE's Refresh call, which gains a line about which group gets selected. The completion message, the order of rebuild and dialog, the LastGMGroup reset and the renumbering are left as they are. What DELETE counts as "selected" also stays the same, because it calls the same parsing code.

A test should pin down a few things. A redraw with rows 1 and 3 selected keeps exactly those two. The first load and an empty previous selection select row 0. Deleting a middle group selects its successor, deleting trailing groups selects the new last row, and deleting everything leaves nothing selected. The pending list must not leak into a later plain Refresh either. After a delete, a second Refresh with a different user selection has to keep that user selection.

@@ -41,6 +41,12 @@
         /// </summary>
         private DataGridViewTextBoxColumn[] _MemberColumns;
 
+        /// <summary>
+        /// Group Index values the next Refresh selects instead of the current selection. DELETE
+        /// sets it because the remaining groups are renumbered. null keeps the current selection.
+        /// </summary>
+        private List<int> _PendingSelectIndexList;
+
         public FormGMSetup()
         {
             this._Initializing = true;
@@ -77,8 +83,10 @@
             // throws.
             List<GMGroupData> dataList = (List<GMGroupData>)dataMgr.GetData(DataManager.DataManagerID.GMGroupDirectory);
 
-            // Clearing the rows drops the selection, which is why the first row is selected again
-            // below.
+            // Clearing the rows drops the selection, so the Index values of the selected groups
+            // are taken first and selected again below.
+            List<int> selectIndexList = this._PendingSelectIndexList ?? this.getSelectedIndexList();
+            this._PendingSelectIndexList = null;
             this.dataGridViewGMSetup.Rows.Clear();
             foreach (GMGroupData data in dataList)
             {
@@ -97,11 +105,7 @@
                     row.Cells[this._MemberColumns[i].Index].Value = (member != null) ? member.IndividualName : string.Empty;
                 }
             }
-            if (this.dataGridViewGMSetup.SelectedRows.Count == 0
-                && this.dataGridViewGMSetup.Rows.Count > 0)
-            {
-                this.dataGridViewGMSetup.Rows[0].Selected = true;
-            }
+            this.selectRows(selectIndexList);
             // Called here directly because SelectionChanged is ignored while the flag is set.
             this.updateDisplay();
             this._Initializing = false;
@@ -125,48 +129,13 @@
         }
 
         /// <summary>
-        /// NEWボタンクリック
-        /// </summary>
-        private void buttonGMSetupNEW_Click(object sender, EventArgs e)
-        {
-            // The limit is checked again, so a click never adds a group beyond nine whatever the
-            // button state.
-            if (this.dataGridViewGMSetup.Rows.Count >= MaxGMGroupDirectoryCount)
-            {
-                return;
-            }
-            // Navigation goes through the MainFrame, so a page not hosted in one does nothing.
-            MainFrame parentMainFrame = this.ParentForm as MainFrame;
-            if (parentMainFrame == null)
-            {
-                return;
-            }
-
-            // 新規作成
-            this.SelectedDataIndex = -1;
-            parentMainFrame.UpdateDisplay(typeof(FormGMSetupGMGroupDirectoryEdit).Name);
-        }
-
-        /// <summary>
-        /// EDITボタンクリック
-        /// </summary>
-        private void buttonGMSetupEDIT_Click(object sender, EventArgs e)
-        {
-            if (this.dataGridViewGMSetup.SelectedRows.Count != 1)
-            {
-                return;
-            }
-            this.moveDataEdit(this.dataGridViewGMSetup.SelectedRows[0].Index);
-        }
-
-        /// <summary>
-        /// DELETEボタンクリック
-        /// </summary>
-        private void buttonGMSetupDELETE_Click(object sender, EventArgs e)
+        /// Index values of the selected rows. They come from the hidden column, not from row
+        /// positions, because they are what the stored list matches on. Rows whose cell fails to
+        /// parse are skipped.
+        /// </summary>
+        private List<int> getSelectedIndexList()
         {
             List<int> indexList = new List<int>();
-            // The Index values come from the hidden column, not from row positions, because they
-            // are what the stored list matches on. Rows whose cell fails to parse are skipped.
             foreach (DataGridViewRow row in this.dataGridViewGMSetup.SelectedRows)
             {
                 int index;
@@ -175,6 +144,79 @@
                     indexList.Add(index);
                 }
             }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Selects the rows whose Index is in indexList. When none matches, as after the last
+        /// groups were deleted, the last row is selected; with an empty list the first row is.
+        /// </summary>
+        private void selectRows(List<int> indexList)
+        {
+            DataGridViewRowCollection rows = this.dataGridViewGMSetup.Rows;
+            this.dataGridViewGMSetup.ClearSelection();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            bool found = false;
+            foreach (DataGridViewRow row in rows)
+            {
+                int index;
+                if (int.TryParse((string)row.Cells[this.columnGMSetupIndex.Index].Value, out index)
+                    && indexList.Contains(index))
+                {
+                    row.Selected = true;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                rows[indexList.Count > 0 ? rows.Count - 1 : 0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// NEWボタンクリック
+        /// </summary>
+        private void buttonGMSetupNEW_Click(object sender, EventArgs e)
+        {
+            // The limit is checked again, so a click never adds a group beyond nine whatever the
+            // button state.
+            if (this.dataGridViewGMSetup.Rows.Count >= MaxGMGroupDirectoryCount)
+            {
+                return;
+            }
+            // Navigation goes through the MainFrame, so a page not hosted in one does nothing.
+            MainFrame parentMainFrame = this.ParentForm as MainFrame;
+            if (parentMainFrame == null)
+            {
+                return;
+            }
+
+            // 新規作成
+            this.SelectedDataIndex = -1;
+            parentMainFrame.UpdateDisplay(typeof(FormGMSetupGMGroupDirectoryEdit).Name);
+        }
+
+        /// <summary>
+        /// EDITボタンクリック
+        /// </summary>
+        private void buttonGMSetupEDIT_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridViewGMSetup.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            this.moveDataEdit(this.dataGridViewGMSetup.SelectedRows[0].Index);
+        }
+
+        /// <summary>
+        /// DELETEボタンクリック
+        /// </summary>
+        private void buttonGMSetupDELETE_Click(object sender, EventArgs e)
+        {
+            List<int> indexList = this.getSelectedIndexList();
             if (indexList.Count == 0)
             {
                 return;
@@ -208,6 +250,15 @@
             }
             dataMgr.SetData(DataManager.DataManagerID.GMGroupDirectory, dataList);
 
+            // The group that moves up into the first deleted slot is selected; when the deleted
+            // groups were the last ones, the new last row is.
+            int firstDeleted = int.MaxValue;
+            foreach (int deleted in indexList)
+            {
+                firstDeleted = Math.Min(firstDeleted, deleted);
+            }
+            this._PendingSelectIndexList = new List<int> { firstDeleted };
+
             // The grid is rebuilt before the completion message, so the result shows behind the
             // dialog.
             this.Refresh();
